When the skin changes, the context menu refreshes its items, but only partly. Items nested deeper than the first drop-down level keep their old colors. A separator or any other non-skinned item placed directly on the menu makes the refresh throw. Subclasses of the skinned item types are skipped because they are matched by exact type name. The menu's own background is not refreshed, and submenus that are already open do not repaint. After a skin change, every skinned item at any depth, and the menu itself, should show the new colors right away.

Today the refresh starts in WndProc. A WM_USER message (0x0400) whose WParam equals 532 calls UpdateChildren, then Invalidate(true) and Update. UpdateChildren loops over Items and casts every top-level entry straight to SkinToolStripMenuItem. It calls UpdateColors on that entry, then walks exactly one level of its DropDownItems. Inside that loop it compares GetType().Name with the strings "SkinToolStripMenuItem" and "SkinToolStripSeparator".

That gives four separate gaps. First, the hard cast throws InvalidCastException as soon as a top-level entry is something else, such as a SkinToolStripSeparator or a plain ToolStripMenuItem. Because the call runs inside WndProc, the exception surfaces from the message loop. Second, recursion stops after one level, so a third-level item is never recolored. Third, an exact name comparison ignores derived classes, so a subclass of SkinToolStripMenuItem keeps its old colors. Fourth, the menu's own BackColor and ForeColor are set only in the constructor and in UpdateColors, and the message handler never calls UpdateColors.

Take a menu whose Items hold "Open", a separator, then "Tools". Under the present code the loop casts Items[1] to SkinToolStripMenuItem and throws. "Tools" is never reached, and the Invalidate and Update calls after UpdateChildren never run. Under the new code the separator is matched with as, its UpdateColors is called, and the loop goes on to "Tools".

Now take "View" holding "Zoom" holding "125%". Today "View" and "Zoom" are recolored and "125%" is not. With a walk of the full tree, all three get UpdateColors.

I want one recursive routine that takes a ToolStripItemCollection. For each entry it tries as SkinToolStripMenuItem, then as SkinToolStripSeparator, and calls UpdateColors on whichever matches. Then, independently of that match, it checks whether the entry is a ToolStripDropDownItem with HasDropDownItems and, if so, recurses into its DropDownItems. Doing the recursion separately from the match means a plain ToolStripMenuItem used as a grouping node is not recolored itself, but skinned items under it still are.

I use as with a null check, not the newer is-pattern syntax, because the file is written in the older style throughout. Using as also fixes the derived-type problem, since it succeeds for subclasses, and it removes the cast that can throw.

I test HasDropDownItems before touching DropDownItems or DropDown on purpose. On a ToolStripMenuItem, reading DropDownItems quietly creates a drop-down, and I don't want a refresh pass to build empty drop-downs for every leaf item. Only when items exist do I read DropDown, and by then it exists already.

Open submenus are a subtle case. A submenu's drop-down is its own top-level window, so Invalidate(true) on the context menu does not reach it. If the user has a submenu open when the skin changes, that submenu keeps stale colors until something else repaints it. That contradicts the comment, which says the message repaints at once. So in the recursive step, when DropDown.Visible is true, I call Invalidate(true) and Update on that drop-down as well. Closed drop-downs get no such call. They will paint with the new colors the next time they open.

For the menu itself, the handler calls the existing public UpdateColors before walking the items. UpdateColors reads m_skinOptions.BackColor, which is probably kept current by SkinObject when the skin changes, since the constructor relies on it after FireSkinChanged. If it is not current, assigning the same color again is harmless. UpdateColors also calls Invalidate, which overlaps with the Invalidate(true) that follows, but a double invalidate only merges regions and costs nothing noticeable.

I could instead keep the string comparisons and add more levels, or wrap the cast in a try block. Both keep the fragile name matching and still stop at some fixed depth, so neither is worth it. I keep UpdateChildren as the entry point so the call in WndProc keeps its name and its place in the order, and the new walker sits beside it. SkinToolStripMenuItem keeps a reference to this class through m_contextMenuParent and reaches m_parent, which I leave untouched, as I do the constructor and OnClosed. The WndProc comment has to change, because it will now also describe the menu recolor and the repaint of open submenus. The comment about the cast throwing, and the one about exact type-name matching, both become false and go away.

Edge cases: an empty Items collection just runs zero iterations. A SkinToolStripMenuItem with no children is recolored and not recursed into. Item trees in Windows Forms cannot form cycles, because an item belongs to one owner, so the recursion ends.

A test should build a menu with a top-level separator and check that the refresh message no longer throws. It should check that an item three levels deep has UpdateColors applied, and that a subclass of SkinToolStripMenuItem is recolored. It should check that a skinned item nested under a plain ToolStripMenuItem is recolored while the plain item is not. Finally, after the message, the menu's BackColor should equal the skin's current back color.

@@ -36,12 +36,15 @@
         protected override void WndProc(ref Message m)
         {
             int id = m.Msg;
-            // WM_USER (0x0400) with WParam 532 refreshes the item colors and repaints at once,
-            // before base handling; all other messages go straight to the base.
+            // WM_USER (0x0400) with WParam 532 refreshes the colors of the menu itself and of
+            // every item below it, however deeply nested, and repaints at once, including any
+            // submenu that is open; this happens before base handling. All other messages go
+            // straight to the base.
             if (id == 0x0400)
             {
                 if ((m.WParam).Equals((System.IntPtr)532))
                 {
+                    UpdateColors();
                     UpdateChildren();
 
                     Invalidate(true);
@@ -60,30 +63,49 @@
             m_parent.Update();
         }
 
+        // Walks the whole item tree below this menu, however deep, and recolors every skinned
+        // item, including types derived from the skinned ones. Items that are not skinned keep
+        // their colors, but their drop-downs are still searched so that skinned items nested
+        // under them are recolored too.
         void UpdateChildren()
         {
-            int lenght = Items.Count;
-            for (int itr = 0; itr < lenght; itr++)
+            UpdateItems(Items);
+        }
+
+        void UpdateItems(ToolStripItemCollection items)
+        {
+            int length = items.Count;
+            for (int itr = 0; itr < length; itr++)
             {
-                // Every top-level item must be a SkinToolStripMenuItem, or this cast throws. Only
-                // one level of drop-down items is recolored.
-                SkinToolStripMenuItem submenu = (SkinToolStripMenuItem)Items[itr];
-                int count = submenu.DropDownItems.Count;
+                ToolStripItem entry = items[itr];
 
-                submenu.UpdateColors();
+                SkinToolStripMenuItem menuItem = entry as SkinToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.UpdateColors();
+                }
+                else
+                {
+                    SkinToolStripSeparator separator = entry as SkinToolStripSeparator;
+                    if (separator != null)
+                    {
+                        separator.UpdateColors();
+                    }
+                }
 
-                for (int itr2 = 0; itr2 < count; itr2++)
+                // HasDropDownItems is checked first so that no empty drop-down gets created
+                // just for this walk.
+                ToolStripDropDownItem dropDownItem = entry as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    // Matching is by exact type name, so derived item types are left unchanged.
-                    if (submenu.DropDownItems[itr2].GetType().Name == "SkinToolStripMenuItem")
+                    UpdateItems(dropDownItem.DropDownItems);
+
+                    // An open submenu is a window of its own, so repainting this menu does not
+                    // reach it; repaint it here so it shows the new colors at once.
+                    if (dropDownItem.DropDown.Visible)
                     {
-                        SkinToolStripMenuItem item = (SkinToolStripMenuItem)submenu.DropDownItems[itr2];
-                        item.UpdateColors();
-                    }
-                    else if (submenu.DropDownItems[itr2].GetType().Name == "SkinToolStripSeparator")
-                    {
-                        SkinToolStripSeparator item = (SkinToolStripSeparator)submenu.DropDownItems[itr2];
-                        item.UpdateColors();
+                        dropDownItem.DropDown.Invalidate(true);
+                        dropDownItem.DropDown.Update();
                     }
                 }
             }
